The barrier toggle tests only ever send one type-1002 event at a time, each as a long hand-escaped JSON string. Several toggle paths are never checked. A level's event list usually holds several events, and their order should decide the final barrier state. A filter that names a spec without a spawned barrier, or no spec at all, should leave every barrier alone. A checkpoint reload should cancel every pending delayed toggle, not just one. An undelayed toggle sent during a delay should play at once without disturbing the pending one. The suite should pin these behaviours, and toggles should be short to write.

The tests send warden events through the `Event` helper. It takes one JSON string, deserializes it into a `WardenObjectiveEventData` with `IncludeFields` and the string enum converter, and wraps that single event in a one-element `Il2CppSystem.Collections.Generic.List`. The list is passed to `WardenObjectiveManager.CheckAndExecuteEventsOnTrigger`, and the helper returns the log captured while it runs. Every type-1002 toggle in the file is spelled out by hand as escaped JSON, such as `"{\"Type\":1002,\"Enabled\":false,\"WorldEventObjectFilter\":\"b2\",\"Delay\":3}"`. That is hard to read and easy to get wrong when a new case is written.

Because the helper wraps exactly one event per call, the suite never exercises the realistic case. A level's events reach the game as a list, and the plugin has to pick the 1002 entries out of it. It probably handles them one by one in list order and passes the rest on. Nothing pins that order. A toggle-all-off followed by a toggle-b1-on in the same list should leave b1 on, and the reverse should leave it off. A game event mixed into the list should still reach the game.

The filter coverage has gaps too. The existing test shows that "B1" reaches b1 regardless of case and that an empty filter reaches every barrier. It never shows what a filter that matches nothing does. The spawn test already establishes two natural probes. b3 is logged as having no matching door, and b4 never appears in the scene. A toggle aimed at either, or at a filter no spec uses, should change no animator and should not break a later toggle that does match.

The delay test checks one pending toggle at a time: it fires after its delay, a checkpoint increment cancels it, and a false condition skips it. It does not check two pending toggles, for b1 and b2 with different delays, cancelled together by a single raise of `CheckpointManager.CheckpointUsage`. It also does not check an undelayed toggle sent while a delayed one waits. That toggle should play immediately, and the delayed one should still fire on schedule afterwards.

The feature I want in the test file is twofold. First, a way to build a toggle's JSON from its three meaningful values: enabled, filter and optional delay. Second, a way to send several events as one list. I keep `Event` with its current signature and its returned capture, and make it a one-argument call of a new `Events(params string[] jsons)`. `Events` deserializes each string with the same options and adds each event to one list in order. It then calls `CheckAndExecuteEventsOnTrigger` once, with the same trigger, flag, delay and null arguments as today. Existing calls keep their meaning because a one-element list is exactly what `Event` builds now.

The toggle builder, `Toggle(bool enabled, string filter, float delay = 0f)`, writes the same field names the hand-written strings use: `Type`, `Enabled`, `WorldEventObjectFilter` and, only when the delay is non-zero, `Delay`. The delay is formatted with the invariant culture so a comma locale cannot produce broken JSON. Whole-second delays still come out as plain integers. For example, `Toggle(false, "b2", 3)` yields `{"Type":1002,"Enabled":false,"WorldEventObjectFilter":"b2","Delay":3}`, character for character the string the delay test writes today. `Toggle(true, "")` yields `{"Type":1002,"Enabled":true,"WorldEventObjectFilter":""}`, the same as the current toggle-all line.

I could leave every existing test on raw JSON and use the builder only in new cases. I prefer to move the 1002 toggles in the event and delay tests to the builder, since their strings are exactly equal. The type-4 event and the condition event stay raw, because the builder has no field for a condition and no other type. Keeping them raw also shows that the builder is a shorthand, not the only way to write an event. The "B1" filter keeps its capital letter, so the case check survives unchanged.

The new filter test goes next to the spawn test, because it leans on that test's facts about b3 and b4. It places the same doors, enters layout 201, and sends off-toggles for "b3", "b4" and "nosuchbarrier". It then asserts that `StateOf` is still null for both b1 and b2. The `StateOf` comment already notes that the state is null until the animator plays. Finally it toggles "b2" off and expects b2 at `DLXBarrier_M_Offing` with b1 still null. That proves the earlier misses left the barriers working.

The new delay test starts by sending two delayed toggles in one list: b1 off after 2 s and b2 off after 3 s. After 1 s it sends an undelayed b1-on. b1 should be `DLXBarrier_S_On` at once and b2 still null. By 2.1 s the pending b1-off has fired, so b1 is `DLXBarrier_S_Offing` and b2 is still null. By 3.1 s b2 is `DLXBarrier_M_Offing`. These margins mirror the 2.9 s and 3.1 s checks around the existing 3 s delay. The test then sends two delayed on-toggles, waits 1 s, and raises the checkpoint count once. Over the next 3 s the log should contain the cancellation message, and both barriers should remain in their Offing states.

`CheckpointUsage` is static and the existing delay test already raises it, so its absolute value carries over between tests. The plugin probably compares the count at scheduling time with the count when a toggle falls due. If so, the absolute value does not matter, only the change during the wait. Both tests depend on that, and the new one makes no assumption about the starting value.

The list-order test goes at the end of the file. It sends an off-all toggle followed by an on-b1 toggle, and expects b1 `DLXBarrier_S_On` and b2 `DLXBarrier_M_Offing`. It then sends an on-b2 toggle followed by an off-all toggle and expects both Offing. Last, it sends a list holding an off-b1 toggle, a type-4 event and an on-all toggle. It expects the same `[Game] event 4 WorldEventObjectFilter=b1` line the existing test checks, with both barriers ending on. I only assert that the game line is present, not where it falls relative to the toggles, because the plugin may split 1002 events out before handing the rest over.

Where one toggle overrides another only through the later animator state, the test does not care whether the earlier state was played. Only the final `StateName` is read, so it stays robust if the plugin plays both states in one frame.

Two comments need mending. The header says toggles are "written as JSON and deserialized". It should now say they may be sent several to a list. The `StateOf` comment says only "the delay test" relies on a null state before anything plays, but the filter test and the new delay test rely on it too. No existing assertion is dropped or relaxed, and the fixture, the doors, the layouts and the prefab constants stay as they are.

@@ -2,8 +2,9 @@
  * Tests the security-door barrier plugin in built levels: the constructor registers placeholder
  * medium and small barrier prefabs, tests place doors in zones before building, and barriers are
  * then found in the scene by the name SDB_ plus their spec id and checked by transform or animator
- * state. Toggle events of type 1002 are written as JSON and deserialized into the game's event
- * data. The load test edits SecDoorBarrier.json and restores and reloads it in finally.
+ * state. Toggle events of type 1002 are written as JSON, one or several to a list, and
+ * deserialized into the game's event data. The load test edits SecDoorBarrier.json and restores
+ * and reloads it in finally.
  */
 using System.IO;
 using System.Linq;
@@ -58,19 +59,33 @@
     private static GameObject GameObject(string name) => EngineLoop.SceneObjects().FirstOrDefault(g => g.name == name);
 
     /// <summary>
-    /// Null until the animator has played a state, which the delay test relies on.
+    /// Null until the animator has played a state, which the filter and delay tests rely on.
     /// </summary>
     private static string StateOf(string id) => Barrier(id).GetComponent<Animator>().StateName;
 
-    private static string Event(string json) => Capture(() =>
+    /// <summary>
+    /// JSON of a type-1002 toggle for a filter, with a delay in seconds when it is not 0.
+    /// </summary>
+    private static string Toggle(bool enabled, string filter, float delay = 0f) =>
+        "{\"Type\":1002,\"Enabled\":" + (enabled ? "true" : "false") + ",\"WorldEventObjectFilter\":\"" + filter + "\""
+        + (delay != 0f ? ",\"Delay\":" + delay.ToString(System.Globalization.CultureInfo.InvariantCulture) : "") + "}";
+
+    private static string Event(string json) => Events(json);
+
+    /// <summary>
+    /// Sends the events as one list in the given order, as a level's event list is sent.
+    /// </summary>
+    private static string Events(params string[] jsons) => Capture(() =>
     {
         // IncludeFields and the string enum converter let the JSON fill the game's event fields.
-        var e = System.Text.Json.JsonSerializer.Deserialize<WardenObjectiveEventData>(json, new System.Text.Json.JsonSerializerOptions
+        var options = new System.Text.Json.JsonSerializerOptions
         {
             IncludeFields = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
-        });
-        WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(new Il2CppSystem.Collections.Generic.List<WardenObjectiveEventData> { e },
-            eWardenObjectiveEventTrigger.None, true, 0f, null);
+        };
+        var list = new Il2CppSystem.Collections.Generic.List<WardenObjectiveEventData>();
+        foreach (string json in jsons)
+            list.Add(System.Text.Json.JsonSerializer.Deserialize<WardenObjectiveEventData>(json, options));
+        WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(list, eWardenObjectiveEventTrigger.None, true, 0f, null);
     });
 
     [Fact]
@@ -132,6 +147,26 @@
     }
 
     [Fact]
+    public void Event1002_ForASpecWithoutABarrier_OrAFilterNoSpecHas_LeavesEveryBarrierUntouched()
+    {
+        Doors();
+        InLevel(201, () =>
+        {
+            // b3 has no matching door and b4 does not spawn, so their filters reach nothing;
+            // neither does a filter no spec uses.
+            Event(Toggle(false, "b3"));
+            Event(Toggle(false, "b4"));
+            Event(Toggle(false, "nosuchbarrier"));
+            Assert.Null(StateOf("b1"));
+            Assert.Null(StateOf("b2"));
+            // The barriers still answer their own filter afterwards.
+            Event(Toggle(false, "b2"));
+            Assert.Null(StateOf("b1"));
+            Assert.Equal("DLXBarrier_M_Offing", StateOf("b2"));
+        });
+    }
+
+    [Fact]
     public void ZoneMatching_PrefersTheZoneTheDoorLeadsInto_AndFallsBackToTheZoneItLeadsFrom()
     {
         LG_Gate fromOnly = Door(1, 0, 0).Gate;
@@ -156,10 +191,10 @@
         InLevel(201, () =>
         {
             // Filter B1 is expected to reach b1 despite its case and to leave b2 untouched.
-            Event("{\"Type\":1002,\"Enabled\":false,\"WorldEventObjectFilter\":\"B1\"}");
+            Event(Toggle(false, "B1"));
             Assert.Equal("DLXBarrier_S_Offing", StateOf("b1"));
             Assert.Null(StateOf("b2"));
-            Event("{\"Type\":1002,\"Enabled\":true,\"WorldEventObjectFilter\":\"\"}");
+            Event(Toggle(true, ""));
             Assert.Equal("DLXBarrier_S_On", StateOf("b1"));
             Assert.Equal("DLXBarrier_M_On", StateOf("b2"));
             // A type-4 event with b1's filter goes to the game and leaves b1 on.
@@ -175,14 +210,14 @@
         Doors();
         InLevel(201, () =>
         {
-            Event("{\"Type\":1002,\"Enabled\":false,\"WorldEventObjectFilter\":\"b2\",\"Delay\":3}");
+            Event(Toggle(false, "b2", 3));
             // Nothing at 2.9 s, Offing by 3.1 s for a 3 s delay.
             Wait(2.9f);
             Assert.Null(StateOf("b2"));
             Wait(0.2f);
             Assert.Equal("DLXBarrier_M_Offing", StateOf("b2"));
 
-            Event("{\"Type\":1002,\"Enabled\":true,\"WorldEventObjectFilter\":\"b2\",\"Delay\":3}");
+            Event(Toggle(true, "b2", 3));
             Wait(1f);
             // Raising the checkpoint count during the delay is expected to cancel the pending
             // toggle.
@@ -199,6 +234,35 @@
     }
 
     [Fact]
+    public void Delay_ACheckpointCancelsEveryPendingToggle_AndAnUndelayedToggleDoesNotWaitForThem()
+    {
+        Doors();
+        InLevel(201, () =>
+        {
+            Events(Toggle(false, "b1", 2), Toggle(false, "b2", 3));
+            // An undelayed toggle in the meantime plays at once and leaves the pending ones alone.
+            Wait(1f);
+            Event(Toggle(true, "b1"));
+            Assert.Equal("DLXBarrier_S_On", StateOf("b1"));
+            Assert.Null(StateOf("b2"));
+            Wait(1.1f);
+            Assert.Equal("DLXBarrier_S_Offing", StateOf("b1"));
+            Assert.Null(StateOf("b2"));
+            Wait(1f);
+            Assert.Equal("DLXBarrier_M_Offing", StateOf("b2"));
+
+            // One checkpoint reload during the delays is expected to cancel both pending toggles.
+            Events(Toggle(true, "b1", 2), Toggle(true, "b2", 3));
+            Wait(1f);
+            CheckpointManager.CheckpointUsage++;
+            string log = Capture(() => Wait(3f));
+            Assert.Contains("延迟事件因检查点重载取消", log);
+            Assert.Equal("DLXBarrier_S_Offing", StateOf("b1"));
+            Assert.Equal("DLXBarrier_M_Offing", StateOf("b2"));
+        });
+    }
+
+    [Fact]
     public void Report_LogsTheAnimatorStateAndVisibleRenderersOnce_OneAndAHalfSecondsAfterTheFirstFrame()
     {
         Doors();
@@ -239,4 +303,26 @@
         Assert.Contains("[Game] AssetBundle.LoadFromFile(" + Path.Combine(m_fixture.CustomPath, "BepInEx", "Assets", "AssetBundles", "barriers.bundle"), log);
         Assert.Contains("[Warning:Security Door Barrier] [SDB] 取不到 prefab: " + PrefabM, log);
     }
+
+    [Fact]
+    public void Event1002_InOneList_RunsInTheListsOrder_AndAGameEventAmongThemStillReachesTheGame()
+    {
+        Doors();
+        InLevel(201, () =>
+        {
+            // Every barrier off, then b1 on again: b1 ends on and b2 stays offing.
+            Events(Toggle(false, ""), Toggle(true, "b1"));
+            Assert.Equal("DLXBarrier_S_On", StateOf("b1"));
+            Assert.Equal("DLXBarrier_M_Offing", StateOf("b2"));
+            // b2 on, then every barrier off: both end offing.
+            Events(Toggle(true, "b2"), Toggle(false, ""));
+            Assert.Equal("DLXBarrier_S_Offing", StateOf("b1"));
+            Assert.Equal("DLXBarrier_M_Offing", StateOf("b2"));
+            // A type-4 event between two toggles still goes to the game, and the last toggle wins.
+            string log = Events(Toggle(false, "b1"), "{\"Type\":4,\"Enabled\":false,\"WorldEventObjectFilter\":\"b1\"}", Toggle(true, ""));
+            Assert.Contains("[Game] event 4 WorldEventObjectFilter=b1", log);
+            Assert.Equal("DLXBarrier_S_On", StateOf("b1"));
+            Assert.Equal("DLXBarrier_M_On", StateOf("b2"));
+        });
+    }
 }
